A sanitary terminal and its type each carry a predefined type, but each value can only be read on its own. The IFC4 rule is that the type's value takes precedence when it provides one, and the occurrence's own value counts otherwise. Today every caller has to work that out, including that NOTDEFINED on the type says nothing about the fixture. Let callers get the predefined type that applies to an occurrence given its type, and find out when the two state different kinds. The existing properties and the archive format must stay as they are.

The occurrence exposes PredefinedType as a nullable enum cast from a nullable sbyte, and the type exposes a non-nullable one cast from a plain sbyte. Each property reports faithfully what its own object holds, and neither knows about the other. In IFC4 the two are meant to be read together: the value on the type governs, and the occurrence's value is meant for the case where no type supplies one. Nothing here expresses that, so a caller who reads only the occurrence can get an empty or overruled answer.

The awkward part is NOTDEFINED. On the type, the property can never be null, so a type with nothing to say still returns a value. A caller who writes the obvious "use the type if there is one" would let that placeholder hide a useful value on the occurrence. The rule therefore needs a notion of a value that really states a kind, and it has to be the same notion for both classes.

I put that notion in a small internal helper, SanitaryTerminalKind.IsStated, which takes the nullable enum. Null and NOTDEFINED both count as unstated; everything else counts as stated, including a user-defined kind, which is a deliberate choice by the modeller. The helper compares the member's name with the schema keyword, ignoring case. The enum's declaration lives elsewhere, and its members are probably named after the schema keywords; that still has to be checked, because a differently spelled member would silently be taken as a stated kind. Comparing by name at least avoids assuming any numeric value for it.

On the occurrence I add ResolvePredefinedType, which takes the type as an argument. Following the relationship from the occurrence to its type inside the method would be more convenient, but it depends on how the base classes expose that link, and that does not belong to this pair. Passing the type in keeps the rule simple and lets a caller who already has both objects use it directly. A null argument is meaningful here: it is an untyped occurrence, and its own value is returned.

Changing the existing PredefinedType getter to return the combined answer is the other tempting route, but I reject it. That property carries an ApexResource attribute and probably feeds a property display, where people expect to see what the object itself holds. Methods without the attribute leave that alone. The fields are untouched as well, so what Serialize writes after the base fields does not move.

Take an occurrence holding SINK and a type holding WASHHANDBASIN. Today the two properties give SINK and WASHHANDBASIN, and the caller must know which one wins. With the change, ResolvePredefinedType gives WASHHANDBASIN and ConflictsWithType gives true. If the type holds NOTDEFINED instead, the resolved value is SINK and there is no conflict. If the occurrence's value is null and the type holds WASHHANDBASIN, the occurrence's property still gives null while the resolved value is WASHHANDBASIN, again without a conflict.

ConflictsWithType is separate because resolving quietly drops the occurrence's value, and a model checker would want to know when that happens. It is true only when both sides state a kind and the kinds differ, so missing data is never reported as a contradiction. Two user-defined values compare equal even if their descriptive labels differ; this method judges only the enum. When both sides are unstated, resolving returns the occurrence's own value, so null stays null and NOTDEFINED stays NOTDEFINED rather than one being turned into the other.

Tests should pin down the precedence with two different stated kinds, the fallback for a null type and for a NOTDEFINED type, and the null and NOTDEFINED results when neither side states anything. For conflicts, they should cover equal kinds, different kinds, and each side unstated in turn. One test that the enum really has a member matching NOTDEFINED is worthwhile, since the helper relies on that name. The header comment describes the two classes as independent holders of an enum, so it gains a sentence about reading them together.

@@ -3,7 +3,10 @@
  * with a single predefined-type enum. AssignAttributes defers compression: the base is populated
  * with compress false, the enum is read, and only then are sub nodes compressed if the caller
  * asked. Serialize appends the enum after the base fields.
+ * An occurrence can also be read together with its type: the type's enum takes precedence unless
+ * it is NOTDEFINED, and a disagreement between the two can be detected.
  */
+using System;
 using Apex;
 
 namespace MiviVan.IFC4
@@ -20,6 +23,30 @@
 
         [ApexResource(350)]
         public IfcSanitaryTerminalTypeEnum? PredefinedType { get { return (IfcSanitaryTerminalTypeEnum?)predefinedType; } }
+
+        /// <summary>
+        /// The predefined type that applies to this occurrence when it is typed by
+        /// <paramref name="type"/>. Pass null for an untyped occurrence.
+        /// </summary>
+        public IfcSanitaryTerminalTypeEnum? ResolvePredefinedType(IfcSanitaryTerminalType type)
+        {
+            if (type != null && type.StatesPredefinedType())
+                return type.PredefinedType;
+
+            return PredefinedType;
+        }
+
+        /// <summary>
+        /// True only when both this occurrence and <paramref name="type"/> state a kind and the
+        /// kinds differ.
+        /// </summary>
+        public bool ConflictsWithType(IfcSanitaryTerminalType type)
+        {
+            return type != null
+                && type.StatesPredefinedType()
+                && SanitaryTerminalKind.IsStated(PredefinedType)
+                && type.PredefinedType != PredefinedType;
+        }
 
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
@@ -39,6 +66,19 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the occurrence and the type: NOTDEFINED is a stored value, yet it says nothing
+    /// about the fixture, so it counts like an absent one.
+    /// </summary>
+    internal static class SanitaryTerminalKind
+    {
+        internal static bool IsStated(IfcSanitaryTerminalTypeEnum? value)
+        {
+            return value.HasValue
+                && !string.Equals(value.Value.ToString(), "NOTDEFINED", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     [ApexResource(Apex.ClassID.IfcSanitaryTerminalType4)]
     public class IfcSanitaryTerminalType : IfcFlowTerminalType, IPlumbingFireProtectionDomain
     {
@@ -47,6 +87,15 @@
 
         [ApexResource(350)]
         public IfcSanitaryTerminalTypeEnum PredefinedType { get { return (IfcSanitaryTerminalTypeEnum)predefinedType; } }
+
+        /// <summary>
+        /// False when the enum is NOTDEFINED, which leaves the kind to the occurrence.
+        /// </summary>
+        public bool StatesPredefinedType()
+        {
+            return SanitaryTerminalKind.IsStated(PredefinedType);
+        }
+
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
             base.AssignAttributes(parent, context, false);
